A product and one of its variants are identified by the same three values, id, sku and gtin_code, yet XtechItem and XtechProductVariant each spell them out separately. Code that only needs to identify a sellable record has no common type to accept, and the two copies can drift apart. Declare these members once, and lay the variant class out like the classes around it. Both classes must keep every member name, type and value, since serializers bind by name. The position of the three members within serialized or reflected output may change; nothing else should.

XtechItem and XtechProductVariant both declare id, sku and gtin_code, all three as plain string auto-properties. In the variant they sit among price, quantity and product_id; in the item they are scattered, with id at the top, sku after name, and gtin_code after ncm_code. Because they are so far apart in the item, it is easy to miss that the two classes describe the same identity.

The cost is modest but real. A method that matches a record by sku or gtin_code has to be written once for a product and again for a variant, or be handed the bare strings. If someone later adds a remark or a change to one copy, nothing prompts them to do the same for the other. Both classes model records of the same integration, so the shared part belongs in one place.

I want a small abstract base class, XtechCodedRecord, holding exactly those three properties, with both classes deriving from it. An interface is the obvious alternative and would give callers a common type, but each class would still have to declare all three properties, so the repetition would remain and a third list would join it. Making the variant derive from XtechItem would be worse, since a variant would then inherit product-level members such as description and ncm_code that it does not have today.

The line around what moves up needs care. Price and quantity look like candidates by name, but the variant types them as decimal and int while the item holds them as strings. Unifying them would change a type on one side, and with it what callers compile against and what goes over the wire. They stay where they are, and the summary on the base class says why, so that nobody tries to finish the job later.

XtechProductVariant also has product_id, as does the category class just above it. I leave that alone. It is a link to a parent rather than part of a record's own identity, and the item has no use for it. Folding it in would need a second layer of inheritance to save a single line, which makes the model harder to read than the repetition does.

Names are the contract here, as the comment at the top of the file says. The inherited properties keep the same lowercase and snake_case spelling, the same string type and public accessors. Take a variant payload with id "7", sku "AB-1" and gtin_code "789". Today a name-based serializer sets those three strings on properties declared in XtechProductVariant; afterwards it sets the same strings on the inherited ones, and reading variant.sku still gives "AB-1". A payload without gtin_code leaves it null in both cases. Object initializers on either class compile unchanged too.

What can shift is order. The variant currently declares id, price, quantity, sku, gtin_code and then product_id. Once three of these are inherited, a serializer that walks properties by reflection may put the inherited group before or after the declared ones, depending on how it treats base types. For that same variant, the written text could therefore start with price instead of id, while each name still carries the same value. Name-based readers do not care, but a comparison of raw text would notice, so I treat this as the one visible effect and accept it openly.

Reflection has a related corner. Looking up a public property by name on XtechItem still finds sku, because inherited public properties are included by default. A lookup restricted to members declared on the type itself would no longer find it. Such a lookup, or any persistence mapping that treats base types specially, is probably absent for plain transfer models like these, but a search of the wider program should confirm it. The base class is abstract because a record with only codes is not something the integration exchanges, and both concrete classes keep their implicit public constructors.

XtechProductVariant loses three of its eight properties, which touches most of its body. It is also indented with spaces and has blank lines between its members, whereas the neighbouring classes use tabs and pack members together. I bring the remaining members into that style at the same time, keeping their relative order and the summary on idSizeApp and idColorApp word for word. The comment at the top gains a sentence pointing to the shared class, so a reader who looks for id in XtechItem knows where it went.

A test should pin the contract rather than the hierarchy. For each class, it should fill id, sku and gtin_code with distinct strings, round-trip through the serializer the integration actually uses, and check that the same names and values come back. For the variant it should also check that price remains a decimal and quantity an int. Assertions should go by member name, not by comparing whole serialized strings, since position is exactly what is allowed to move.

@@ -1,7 +1,8 @@
 /*
  * Models a product record for the Xtech integration: XtechItem holds the product with its
  * categories, variants and properties, XtechProductCategory links a category to a product_id, and
- * XtechProductVariant describes one variant with price, stock and codes. Property names are
+ * XtechProductVariant describes one variant with price, stock and codes. The id and codes that a
+ * product and a variant have in common are declared once, in XtechCodedRecord. Property names are
  * lowercase and snake_case as they stand, so renaming one changes the name that any name-based
  * serializer reads or writes.
  */
@@ -9,12 +10,22 @@
 
 namespace RalsaZo.Models.B2cIntegration.Xtech
 {
-	public class XtechItem
+	/// <summary>
+	/// Identity shared by a whole product and by one of its variants: the record id plus the sku
+	/// and gtin_code. Price and quantity stay on the derived classes, because XtechItem holds them
+	/// as strings and XtechProductVariant as numbers.
+	/// </summary>
+	public abstract class XtechCodedRecord
 	{
 		public string id { get; set; }
+		public string sku { get; set; }
+		public string gtin_code { get; set; }
+	}
+
+	public class XtechItem : XtechCodedRecord
+	{
 		public string enabled { get; set; }
 		public string name { get; set; }
-		public string sku { get; set; }
 		public string slug { get; set; }
 		public string description { get; set; }
 		public string excerpt { get; set; }
@@ -39,7 +50,6 @@
 		public string width { get; set; }
 		public string depth { get; set; }
 		public string ncm_code { get; set; }
-		public string gtin_code { get; set; }
 		public string lookable { get; set; }
 		public string variant_details { get; set; }
 		public string reduction_type { get; set; }
@@ -79,26 +89,16 @@
 		public string slug { get; set; }
 		public string product_id { get; set; }
 	}
-	public class XtechProductVariant
+	public class XtechProductVariant : XtechCodedRecord
 	{
-        public string id { get; set; }
-
-        public decimal price { get; set; }
-
-        public int quantity { get; set; }
-
-        public string sku { get; set; }
-
-        public string gtin_code { get; set; }
-
-        public string product_id { get; set; }
-
-        /// <summary>
-        /// idSizeApp and idColorApp are nullable ints and stay null when no local size or color id
-        /// is set.
-        /// </summary>
-        public int? idSizeApp { get; set; }
-
-        public int? idColorApp { get; set; }
-    }
+		public decimal price { get; set; }
+		public int quantity { get; set; }
+		public string product_id { get; set; }
+		/// <summary>
+		/// idSizeApp and idColorApp are nullable ints and stay null when no local size or color id
+		/// is set.
+		/// </summary>
+		public int? idSizeApp { get; set; }
+		public int? idColorApp { get; set; }
+	}
 }
